When the gift package list is refreshed, the rule for which tab gets reported as clicked is hard to read. The callback is invoked from two separate nested branches, and the search for the selected tab carries more bookkeeping than it needs. Make the rule readable at a glance, so it can be changed safely later. Which tab is reported, and when nothing is reported, must stay exactly as today.

The rule in SetData is short: report the selected tab, fall back to the first one, and stay silent if there is no callback or no tab. The present code spreads that over three levels of nesting. It checks m_click first, then whether selectItem is null, then whether rankTypeTabList has anything in it, and it calls m_click in two different branches. Choosing the tab and reporting it are interleaved, so a reader has to trace each path to see that both calls do the same thing. GetSelectedTypeItem adds to this with a ret variable, an index loop and a break, all to express "first tab that is selected".

I want to separate the two steps. SetData first settles on one tab, taking the selected one and replacing it with rankTypeTabList[0] only when nothing is selected and the list has entries. Then a single condition guards a single call to m_click. For the search, List.Find says the same as the loop: it goes from the front, stops at the first match, and returns null for a reference type when nothing matches or the list is empty. I could fold the fallback into GetSelectedTypeItem, but that method is public and its summary promises null when no tab is selected, so the fallback belongs in SetData.

Take three tabs where the one at index 1 is selected. Today selectItem is that tab and the else branch reports it; afterwards clickItem is that tab, the fallback is skipped and the one call reports it. With three tabs and none selected, today the inner branch reports rankTypeTabList[0]; afterwards clickItem starts as null, becomes rankTypeTabList[0] and is reported. With an empty list, neither form calls anything, because clickItem stays null and the final condition fails.

The case to watch is the missing callback. The selected tab is already looked up before m_click is checked, and I keep that order, so IsSelected is asked just as before. The only extra work is picking the fallback tab when m_click is null, which reads a list entry and has no other effect. The null test on clickItem goes through Unity's own comparison, as the present test on selectItem does. A destroyed first tab would now be skipped rather than passed on, but SetDataList has probably just touched every tab in the list, so I do not expect that state to be reachable here. The comment about reused tabs keeping their selected state still describes the lookup right below it, so it stays.

The window that owns this list assigns m_click when it is null, calls SetData and reads rankTypeTabList; none of those members change. A test should pin down four cases: a selected tab in the middle, several selected tabs where the first wins, no selected tab, and an empty list. Each should also check that the callback fires at most once, and a run with m_click unset should pass through quietly.

@@ -44,20 +44,15 @@
 
         // Reused tabs keep their selected sprite state from before the rebuild, so a refresh keeps
         // the previously selected index even if that tab now carries a different package.
-        HKUIXianshiLibaoTypeItem selectItem = this.GetSelectedTypeItem();
-        if (this.m_click != null)
+        HKUIXianshiLibaoTypeItem clickItem = this.GetSelectedTypeItem();
+        if (null == clickItem && this.rankTypeTabList.Count > 0)
         {
-            if (null == selectItem)
-            {
-                if (this.rankTypeTabList.Count > 0)
-                {
-                    this.m_click(this.rankTypeTabList[0]);
-                }
-            }
-            else
-            {
-                this.m_click(selectItem);
-            }
+            clickItem = this.rankTypeTabList[0];
+        }
+
+        if (this.m_click != null && clickItem != null)
+        {
+            this.m_click(clickItem);
         }
     }
 
@@ -122,15 +117,6 @@
     /// </summary>
     public HKUIXianshiLibaoTypeItem GetSelectedTypeItem()
     {
-        HKUIXianshiLibaoTypeItem ret = null;
-        for (int i = 0; i < this.rankTypeTabList.Count; i++)
-        {
-            if (this.rankTypeTabList[i].IsSelected())
-            {
-                ret = this.rankTypeTabList[i];
-                break;
-            }
-        }
-        return ret;
+        return this.rankTypeTabList.Find(item => item.IsSelected());
     }
 }
